Importing a ToolBar control that has hidden buttons always produces a tool for each one. The hidden buttons turn into tools that sit in the manager's Tools collection and on the new toolbar with their instance visibility turned off. Often those buttons were hidden because they are obsolete, and the user has to find and delete the leftover tools by hand. The dialog should offer an option, off by default, to leave hidden buttons out of the import entirely. The progress display should reflect the reduced amount of work when the option is on. Today's behaviour stays unchanged when the option is off.

Inside DoImport, every ToolBarButton of a selected toolbar goes through the same path. A push button becomes a ButtonTool, a drop-down becomes a PopupMenuTool, and anything else becomes a StateButtonTool; separators only set nextIsStartOfGroup. After that the tool is added to toolbarsManager.Tools and to tbar.Tools. The button's Visible value is used only afterwards, to set InstanceProps.Visible to True or False. So a hidden button is never dropped. It always costs a unique key from FindUniqueToolName, a shared tool, possibly an image added to ImageListSmall or ImageListLarge, and a toolbar instance nobody can see.

What is missing is a user choice, and the dialog already holds its other choices in the Options group box. I add one checkbox there, unchecked by default, so a dialog the user leaves untouched behaves exactly as it does now. A checkbox fits better than another radio pair, because this is a yes/no decision that has nothing to do with the image options. The new control follows the designer pattern already in the file: a private field, instantiation at the top of InitializeComponent, a property block, and registration with groupBox1. I register it with a separate Controls.Add call instead of extending the AddRange array. The text has an unused mnemonic, h. I keep the designer text and leave SetToolbarEnglishStrings alone, because I should not assume a resource key exists for it.

Space in the group box is tight. pnlImageListOptions starts at 208 and is 48 high, but its lower radio button sits at 24 inside it with a height of 16, so it ends at 40. Shrinking the panel to 40 keeps that button whole and clears the band from 248 to 264. That band still lies inside the group box, which is 268 high, so the checkbox goes at (16, 248). Nothing else has to move.

The skip itself belongs at the very top of the button loop, before any name is worked out. When the option is checked and tBtn.Visible is false, the loop continues. That means no key is taken, nothing is added to either Tools collection, nothing is added to an image list, and the progress bar is not stepped. I let the check apply to hidden separators too. The user never sees a hidden separator, so it should not start a group in the imported toolbar either. A visible separator still sets nextIsStartOfGroup. If a hidden button is skipped right after it, the flag simply carries over to the next created tool, which keeps the grouping the user actually sees. The comment above btnTool says it is reassigned for every non-separator button, and that stops being true, so I reword it.

InitializeProgressBar currently sums Buttons.Count over the selected items. With the option checked, I count only the buttons whose Visible is true, so the maximum shrinks along with the work. Visible separators are still counted in both modes, and the bar is stepped only per created tool, so the bar stays a little short of full whenever separators exist. That is already true today. Fixing it is a separate matter, and I do not change it here. The summary comment on that method is updated to describe the two ways of counting.

An example toolbar makes this concrete: Save (visible), Print (hidden), a visible separator, Exit (visible). Today, with the option off, three tools are created, Save, Print and Exit. Print's instance gets Visible False, Exit is first in its group, and the progress maximum is 4 with three steps taken. With the option checked, only Save and Exit are created, Exit is still first in its group, no key "Print" is used, and the maximum is 3 with two steps. If Print instead sat directly after the separator, Exit would still get IsFirstInGroup, because the flag survives the skipped button.

Nothing callers depend on changes. The dialog is still built from the manager alone, through new ImportToolbarControlsDialog(this). No public member is touched, and the default outcome of an import is unchanged. A test should pin down three things. With the option off, a hidden button still yields a tool whose instance visibility is False. With it on, no tool by that name exists in toolbarsManager.Tools and no image is added for it. A group start before a skipped button moves to the following tool. A final check would confirm that the progress maximum equals the number of visible buttons when the option is on.

@@ -39,6 +39,11 @@
 		private System.Windows.Forms.RadioButton opAssignImagesDirectlyToTool;
 		private System.Windows.Forms.RadioButton opAddImagesToImageList;
 		/// <summary>
+		/// When checked, ToolBar buttons whose Visible is false are not imported at all instead of
+		/// becoming hidden tool instances.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSkipHiddenButtons;
+		/// <summary>
 		/// Holds the small and large image property choices; its Enabled state follows the
 		/// direct-assignment option.
 		/// </summary>
@@ -172,6 +177,7 @@
 			this.opAddToSmallImageList = new System.Windows.Forms.RadioButton();
 			this.opAssignImagesDirectlyToTool = new System.Windows.Forms.RadioButton();
 			this.opAddImagesToImageList = new System.Windows.Forms.RadioButton();
+			this.chkSkipHiddenButtons = new System.Windows.Forms.CheckBox();
 			this.pnlImageOptions = new System.Windows.Forms.Panel();
 			this.opAssignToLargeImage = new System.Windows.Forms.RadioButton();
 			this.opAssignToSmallImage = new System.Windows.Forms.RadioButton();
@@ -235,6 +241,7 @@
 																					this.txtCategory,
 																					this.opAddImagesToImageList,
 																					this.pnlImageOptions});
+			this.groupBox1.Controls.Add(this.chkSkipHiddenButtons);
 			this.groupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox1.Location = new System.Drawing.Point(16, 12);
 			this.groupBox1.Name = "groupBox1";
@@ -250,7 +257,7 @@
 																							  this.opAddToSmallImageList});
 			this.pnlImageListOptions.Location = new System.Drawing.Point(32, 208);
 			this.pnlImageListOptions.Name = "pnlImageListOptions";
-			this.pnlImageListOptions.Size = new System.Drawing.Size(248, 48);
+			this.pnlImageListOptions.Size = new System.Drawing.Size(248, 40);
 			this.pnlImageListOptions.TabIndex = 9;
 			// 
 			// opAddToLargeImageList
@@ -290,6 +297,14 @@
 			this.opAddImagesToImageList.Text = "A&dd imported images to imagelist and assign image index to the imported tool\'s i" +
 				"mage property ";
 			this.opAddImagesToImageList.CheckedChanged += new System.EventHandler(this.opAddImagesToImageList_CheckedChanged);
+			// 
+			// chkSkipHiddenButtons
+			// 
+			this.chkSkipHiddenButtons.Location = new System.Drawing.Point(16, 248);
+			this.chkSkipHiddenButtons.Name = "chkSkipHiddenButtons";
+			this.chkSkipHiddenButtons.Size = new System.Drawing.Size(280, 16);
+			this.chkSkipHiddenButtons.TabIndex = 10;
+			this.chkSkipHiddenButtons.Text = "Skip &hidden toolbar buttons";
 			// 
 			// pnlImageOptions
 			// 
@@ -602,8 +617,8 @@
 					//to it.
 					this.toolbarsManager.Toolbars.Add(tbar);
 			
-					// Reassigned for every non-separator button. A separator sets the flag so that
-					// the next created tool is marked first in its group.
+					// Reassigned for every imported non-separator button. A separator sets the flag
+					// so that the next created tool is marked first in its group.
 					ToolBase btnTool = null;
 					bool nextIsStartOfGroup = false;
 
@@ -612,6 +627,11 @@
 					//iterate over controls
 					foreach (System.Windows.Forms.ToolBarButton tBtn in import.Toolbar.Buttons)
 					{
+						// Hidden buttons, separators included, are left out entirely when the skip
+						// option is checked; a pending group start carries over to the next tool.
+						if (this.chkSkipHiddenButtons.Checked && !tBtn.Visible)
+							continue;
+
 						// The name comes from the button Text, then from the design-time Site
 						// name, then from a per-style default chosen below.
 						nullToolName = string.Empty;
@@ -758,9 +778,10 @@
 		}
 
 		/// <summary>
-		/// Sums Buttons.Count over the selected items to get the progress maximum. Refresh repaints
-		/// the bar and label at once, because the import that follows runs on the UI thread without
-		/// returning to the message loop.
+		/// Sums Buttons.Count over the selected items to get the progress maximum, or only the
+		/// visible buttons when hidden buttons are skipped. Refresh repaints the bar and label at
+		/// once, because the import that follows runs on the UI thread without returning to the
+		/// message loop.
 		/// </summary>
 		private void InitializeProgressBar()
 		{
@@ -771,7 +792,18 @@
 				ToolbarSelectorItem import = oImp as ToolbarSelectorItem;
 				if (import != null && import.Selected) 
 				{
-					iMax += import.Toolbar.Buttons.Count;
+					if (this.chkSkipHiddenButtons.Checked)
+					{
+						foreach (System.Windows.Forms.ToolBarButton tBtn in import.Toolbar.Buttons)
+						{
+							if (tBtn.Visible)
+								iMax++;
+						}
+					}
+					else
+					{
+						iMax += import.Toolbar.Buttons.Count;
+					}
 				}
 			}
 			this.ultraProgressBar1.Minimum = 0;
